The battle view has no reliable way to learn what strength each side began with. Only the built warrior objects can be asked, and in a wall battle red's companion units repeat their master's bingli, so adding up warriors overstates red. Blue's reinforcements are worse off: they go straight to the battle logic and nothing here remembers them. Please let callers read, for each side, the starting number of troops with their current and maximum bingli, counting only real creatures, and the same figures separately for the reinforcements. Losses during the battle must not change them. Existing behaviour stays as it is.

What is missing is a figure, not a behaviour. While a side is being built, each creature's bingli and maxBingli pass through this class on their way to LogicDllInterface, and the class keeps no sum of them. The only things it holds per side are the warrior lists in m_arrMilitaryInfo. A caller who wants to draw "remaining out of starting" has to rebuild the starting part from those lists, and they are a poor source for it.

The first reason is the companion unit. In a wall battle, side index 0 gets an additional description per valid unit, and that description is constructed with military.bingli and military.maxBingli, the same values its master carries. The battle logic gets a separate registration for it with 0 for both values. So the logic side treats the companion as having no bingli of its own, while the description side repeats the master's.

Take one red creature with bingli 800 and maxBingli 1000 in a wall battle. Today two descriptions exist, both with 800 and 1000. If the warriors built from them keep those values, which is probably so, a caller adding them up arrives at 1600 of 2000 for a single creature. With the new tally, red reports a troop count of 1, bingli 800 and maxBingli 1000, which is what the battle data says.

The second reason is the reinforcements. The loop under "add yuanjun" hands each creature from index count onward to CC_AddTroop with a literal 2 as the side, and does nothing else with it. No description is made there, so summing warriors at load time cannot find them. Suppose count is 8, there are twelve creatures, and the last four each have 500 of 500. At present those 2000 bingli leave no trace in this class. Afterwards the reserve figures read 4 troops, 2000 and 2000, while blue's own figures cover only the fielded creatures.

I want the sums taken at the moment of registration, because that is where the right population is already chosen. Adding to the tally directly after the CC_AddTroop call for a creature means anything skipped before that point is not counted, and anything registered is. A separate pass over the battle data would have to repeat the decisions about who is fielded, and the two could drift apart.

The alternative the code suggests is to compute the numbers on demand from the warrior list and filter out player ID -1. I reject that for two reasons. It still misses the reinforcements, and it reads live warriors, whose bingli presumably falls as the battle goes on. A starting value has to be captured at the start. The battlefield class already walks the blue warriors through GetMilitary, so a fixed denominator beside that live list is the natural complement.

For storage I use an array of three small structs, indexed the same way as the military array, with the third slot for reinforcements. That matches the 2 which the logic call already uses, so I give the number a name, RESERVE_INDEX, and use it in both places. The value handed to CC_AddTroop remains 2, so the registration itself is unaffected. A named constant also stops a reader from wondering whether that 2 is some side value.

A struct fits better than a class here. Calling Add on an array element changes the element in place, while the getters return a copy, so a caller cannot disturb the stored totals by holding on to the result or even by calling Add on it. The default value is all zeros, so no construction step or null state is needed. The array is created by a field initialiser, which runs before the constructor body; that matters because a coroutine started from the constructor can begin executing immediately.

One trap is argument order. CC_AddTroop takes maxBingli before bingli, whereas the descriptions take bingli first. I let Add follow the description order and pass the named fields explicitly at both call sites. A swap would compile quietly and go unnoticed whenever a troop starts at full strength, so a test needs unequal values to catch it.

Before a side is built its figures are zero, so a caller should wait for IsInitialized, which the battlefield class already does in its loading loop. The reserve figures stay zero when no reinforcements are registered, and that is the honest answer, because they describe what the logic was told. The sums are plain int, like the values they add. The wall gets no tally call, since its value is fortification and not soldiers, and the summary on the getter says so. I also leave a remark beside the companion's description, because someone may otherwise think the missing call there is an oversight.

Existing callers are not touched: no present method changes its signature or its result, and the new figures are reached through two new getters. The introductory comment says the remaining methods forward to the two lists, which would no longer be the whole truth, so it needs a sentence on the start totals and on the getters that return them.

A test should load a wall battle with a damaged red creature and check that red reports one troop with the creature's own two values, not doubled. It should also check that blue's figures leave out the wall and the reinforcements, and that the reserve figures match the creatures past the fielded count. A further check should reduce a warrior's bingli after loading and confirm that the start figures hold. Finally, reading a side, calling Add on the returned value and reading again should give the first answer, which pins down the copy semantics.

@@ -3,8 +3,10 @@
  * data from SYSCupCountrySystem, sets the city-wall flag, turns each side's creatures into a
  * CCMilitaryDesc while registering every troop with LogicDllInterface, then wraps it in a
  * CupCountryWarriorList stored at the side's index. Red is built and waited on before blue, and
- * IsInitialized turns true only after both. The remaining methods forward to the two lists, and
- * GetChengfang finds and caches the wall warrior on the blue side.
+ * IsInitialized turns true only after both. While troops are registered, their starting bingli is
+ * summed per side and for the reinforcements; GetStartStrength and GetReserveStrength return those
+ * sums. The remaining methods forward to the two lists, and GetChengfang finds and caches the wall
+ * warrior on the blue side.
  */
 using sanguoprotocol;
 using System.Collections;
@@ -21,6 +23,35 @@
     /// Indexed by (int)ESide; the forwarding methods and the enemy lookup use only slots 0 and 1.
     /// </summary>
     private CupCountryWarriorList[] m_arrMilitaryInfo = new CupCountryWarriorList[3];
+
+    /// <summary>
+    /// Side index under which reinforcements are registered with LogicDllInterface, also their slot
+    /// in m_arrStartStrength.
+    /// </summary>
+    private const int RESERVE_INDEX = 2;
+
+    /// <summary>
+    /// Indexed by (int)ESide for the fielded troops, and by RESERVE_INDEX for the reinforcements.
+    /// </summary>
+    private StartStrength[] m_arrStartStrength = new StartStrength[3];
+
+    /// <summary>
+    /// Troop count and bingli totals of one group at the start of the battle. A struct, so callers
+    /// get a copy and can't change the stored totals.
+    /// </summary>
+    public struct StartStrength
+    {
+        public int TroopCount { get; private set; }
+        public int Bingli { get; private set; }
+        public int MaxBingli { get; private set; }
+
+        public void Add(int bingli, int maxBingli)
+        {
+            TroopCount += 1;
+            Bingli += bingli;
+            MaxBingli += maxBingli;
+        }
+    }
 
     public CupCountryWarriors()
     {
@@ -216,6 +247,8 @@
 
                 LogicDllInterface.CC_AddTroop((int)side, military.playerId,
                 type, military.maxBingli, military.bingli, (int)pos.x, (int)pos.z);
+
+                m_arrStartStrength[(int)side].Add(military.bingli, military.maxBingli);
 
                 // In a wall battle, side index 0 gets a companion troop for each valid unit, with
                 // the type offset by 3, player ID -1 in the description and 0 in the logic
@@ -227,6 +260,8 @@
                     // petX and petZ start at 0 and are filled by reference.
                     LogicDllInterface.CC_GetMasterPosByPet((int)pos.x, (int)pos.z, type, ref petX, ref petZ);
 
+                    // The description repeats the master's bingli, so the companion is left out of
+                    // the start strength.
                     kDef.AddGroupDef(new CCWarriorDesc(-1,
                         (CCMiliType)(type + 3), side,
                          military.bingli, military.maxBingli, military.zhanli, new Vector3(petX, 0, petZ)));
@@ -264,8 +299,11 @@
             // add yuanjun
             for (int i = count; i < attackers.Count; ++i)
             {
-                LogicDllInterface.CC_AddTroop(2, attackers[i].playerId, attackers[i].miliType,
+                LogicDllInterface.CC_AddTroop(RESERVE_INDEX, attackers[i].playerId, attackers[i].miliType,
                     attackers[i].maxBingli, attackers[i].bingli, 0, 0);
+
+                // No warrior is built for a reinforcement here, so this is the only record of it.
+                m_arrStartStrength[RESERVE_INDEX].Add(attackers[i].bingli, attackers[i].maxBingli);
             }
         }
 
@@ -339,6 +377,24 @@
         {
             m_arrMilitaryInfo[1].ResetAction(setAll);
         }
+    }
+
+    /// <summary>
+    /// What the side's fielded creatures started with; companions, the wall and reinforcements are
+    /// not counted. All zero until the side is built, and not changed by losses in battle.
+    /// </summary>
+    public StartStrength GetStartStrength(ESide side)
+    {
+        return m_arrStartStrength[(int)side];
+    }
+
+    /// <summary>
+    /// What the blue reinforcements registered for a wall battle started with; all zero when there
+    /// are none. Not changed when they join the battle.
+    /// </summary>
+    public StartStrength GetReserveStrength()
+    {
+        return m_arrStartStrength[RESERVE_INDEX];
     }
 
     public CupCountryWarriorList GetWarriorListBySide(ESide side)
